When a column of boxed numbers or dates is sorted, empty and unconvertible values get mixed in with real ones. A missing amount ties with a genuine 0 and lands between the negatives and the positives. A missing date counts as the earliest possible date and always leads. Someone reading the sorted result cannot tell "no value" from "zero". Code that sorts by these values should be able to ask for blanks to come before or after every real value, for numbers and dates alike. Sorting that does not ask for this must keep today's order.

NumericValueComparer turns both operands into a decimal and compares the two results. ToDecimalSafe returns 0m for null and 0m again from its catch block, so a missing amount, an empty string and a real zero all reach CompareTo as the same number. The summary says as much: these values "tie with real zeros". As a default that is defensible, but it is the only behaviour on offer.

DateTimeValueComparer has the same shape with a different fallback. Anything that is neither a DateTime nor a DateTimeOffset becomes DateTime.MinValue, so blanks land at the early end. They are at least grouped there, but a caller that wants undated rows at the bottom of an ascending list has no way to say so, and a real DateTime.MinValue still cannot be told from a blank.

The cause is the same in both classes. The conversion step swallows the fact that there was no value and hands back an ordinary one, so by the time Compare makes its decision the information is gone. Any option for placing blanks therefore has to start by letting the conversion report "nothing here". I make the two helpers return decimal? and DateTime?, with null for a blank, and rename them ToDecimalOrNull and ToDateTimeOrNull, since the old Safe suffix described the substitution. Both are private, so the rename stays inside each class.

The option itself is a three-valued enum, BlankPlacement, with AsDefaultValue, First and Last. A boolean such as "blanks last" would be shorter, but there are three behaviours to express: today's tie with the default value, blanks leading and blanks trailing. For numbers the first two really differ, because a blank that counts as 0 sorts after -5, while a blank placed first sorts before it. A boolean would have to drop one of them or leave its false case ambiguous.

Another route is to pick an extreme fallback, such as decimal.MaxValue for trailing blanks. I reject that because it moves the tie instead of removing it: a real value equal to the extreme would again be indistinguishable from a blank. The date comparer already shows this weakness with DateTime.MinValue. Deciding on blankness before looking at the values has no such collision.

That decision is identical for both comparers, so I put it in one extension method, CompareBlanks, which takes the placement and two flags saying which side is blank. It returns 0 when the placement has nothing to decide: under AsDefaultValue, when both sides are blank, or when neither is. Otherwise exactly one side is blank, and the answer is -1 or 1 depending on which side it is and where blanks belong. Each Compare returns that answer if it is non-zero and falls through to the value comparison if not. Two copies of the sign logic would be easy to get subtly wrong in one of them.

Take null against 3m. Today null becomes 0m, and 0 against 3 gives -1. With Last, the left side is blank and the right is not, so CompareBlanks returns 1 and the blank goes after 3. Take null against 0m: today the result is 0, a tie; with First it is -1 and with Last it is 1. A column holding 3, null, -5 and 0 then sorts under Last as -5, 0, 3, null, whereas at present the null sits beside the 0 in whatever order the sort leaves ties.

For dates, null against 1 March 2024 gives -1 today, because DateTime.MinValue is earlier. With Last it gives 1. A string holding a date counts as a blank here, because the switch recognises only DateTime and DateTimeOffset and does no parsing. I leave that rule alone: the request is about where blanks go, not about what counts as a date. A DateTimeOffset likewise still contributes its DateTime part.

The existing order has to survive untouched. The constructor parameter defaults to AsDefaultValue, so Instance, built with new(), keeps that behaviour. In that mode CompareBlanks returns 0 and the comparison falls back to 0m or DateTime.MinValue through the null-coalescing operator, which are exactly the values the old helpers produced. The sortable binding list takes the shared Instance of both comparers, so its sorting does not move. Offering blanks last there would be a separate decision for that class.

Two blanks must compare equal in every mode, otherwise the comparer would contradict itself when the operands are swapped. They do: CompareBlanks returns 0 when both flags match, and both sides then take the same fallback. Null and an unconvertible string such as "n/a" also tie with each other, since both come out of the conversion as null.

Descending order deserves a warning. A caller that gets it by negating the comparer's result also flips the placement, so Last puts blanks at the top. The comparer cannot know the direction, and passing it in would mix two concerns, so I say this in the enum's summary. A caller who wants blanks at the bottom both ways asks for First when it reverses the result. The remaining comments need care as well: the opening description and both summaries state the fallback as unconditional, which stops being true once the option exists.

Tests should pin the default first: null ties with 0m, null sorts after -5m, and a null date sorts before any later date, all through Instance. Then, for First and Last, each comparer needs a blank on the left, a blank on the right, two blanks and two real values, checking that swapping the operands flips the sign. Two cases deserve a test of their own: a null against a real DateTime.MinValue, and an empty string against 0m, because in both the old fallback and the real value coincide.

@@ -4,7 +4,7 @@
  * letters without regard to case, and symbols before letters or digits.
  * DashSeparatedNumberComparer splits on '-' and compares the segments numerically where they
  * parse. The two object comparers convert boxed values first, so null or unconvertible values
- * compare as 0 or as DateTime.MinValue.
+ * compare as 0 or as DateTime.MinValue, unless a BlankPlacement sorts such blanks first or last.
  */
 using System.Globalization;
 
@@ -207,26 +207,73 @@
         }
     }
 
+    /// <summary>
+    /// Where the object comparers put blanks, meaning null and values they cannot convert. A caller
+    /// that negates the result to sort descending reverses the placement too.
+    /// </summary>
+    internal enum BlankPlacement
+    {
+        /// <summary>Blanks compare as 0 or DateTime.MinValue and tie with those values.</summary>
+        AsDefaultValue,
+        /// <summary>Blanks sort before every real value.</summary>
+        First,
+        /// <summary>Blanks sort after every real value.</summary>
+        Last
+    }
+
+    internal static class BlankPlacementExtensions
+    {
+        /// <summary>
+        /// Returns 0 when the placement decides nothing: both sides or neither side are blank, or
+        /// blanks take the default value. The caller then compares the values themselves.
+        /// </summary>
+        public static int CompareBlanks(this BlankPlacement placement, bool xBlank, bool yBlank)
+        {
+            if (placement == BlankPlacement.AsDefaultValue || xBlank == yBlank)
+            {
+                return 0;
+            }
+
+            // Exactly one side is blank here. x sorts first if it is the blank and blanks lead, or
+            // if it is the real value and blanks trail.
+            return xBlank == (placement == BlankPlacement.First) ? -1 : 1;
+        }
+    }
+
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = false)]
     internal sealed class NumericValueComparer : IComparer<object?>
     {
         public static readonly NumericValueComparer Instance = new();
-        /// <summary>
-        /// Null, and values that Convert.ToDecimal rejects or that overflow a decimal, compare as 0
-        /// and so tie with real zeros.
+        private readonly BlankPlacement _blanks;
+
+        public NumericValueComparer(BlankPlacement blanks = BlankPlacement.AsDefaultValue)
+        {
+            _blanks = blanks;
+        }
+
+        /// <summary>
+        /// Null, and values that Convert.ToDecimal rejects or that overflow a decimal, are blanks.
+        /// By default they compare as 0 and so tie with real zeros.
         /// </summary>
         public int Compare(object? x, object? y)
         {
-            decimal nx = ToDecimalSafe(x);
-            decimal ny = ToDecimalSafe(y);
-            return nx.CompareTo(ny);
-        }
-
-        private static decimal ToDecimalSafe(object? value)
+            decimal? nx = ToDecimalOrNull(x);
+            decimal? ny = ToDecimalOrNull(y);
+
+            int blankCmp = _blanks.CompareBlanks(nx is null, ny is null);
+            if (blankCmp != 0)
+            {
+                return blankCmp;
+            }
+
+            return (nx ?? 0m).CompareTo(ny ?? 0m);
+        }
+
+        private static decimal? ToDecimalOrNull(object? value)
         {
             if (value is null)
             {
-                return 0m;
+                return null;
             }
 
             try
@@ -235,7 +282,7 @@
             }
             catch
             {
-                return 0m;
+                return null;
             }
         }
     }
@@ -244,24 +291,39 @@
     internal sealed class DateTimeValueComparer : IComparer<object?>
     {
         public static readonly DateTimeValueComparer Instance = new();
+        private readonly BlankPlacement _blanks;
+
+        public DateTimeValueComparer(BlankPlacement blanks = BlankPlacement.AsDefaultValue)
+        {
+            _blanks = blanks;
+        }
+
         public int Compare(object? x, object? y)
         {
-            DateTime dx = ToDateTimeSafe(x);
-            DateTime dy = ToDateTimeSafe(y);
-            return dx.CompareTo(dy);
+            DateTime? dx = ToDateTimeOrNull(x);
+            DateTime? dy = ToDateTimeOrNull(y);
+
+            int blankCmp = _blanks.CompareBlanks(dx is null, dy is null);
+            if (blankCmp != 0)
+            {
+                return blankCmp;
+            }
+
+            return (dx ?? DateTime.MinValue).CompareTo(dy ?? DateTime.MinValue);
         }
 
         /// <summary>
         /// A DateTimeOffset contributes only its DateTime part, so the offset is ignored. Any other
-        /// type, including strings and null, becomes DateTime.MinValue and sorts first.
-        /// </summary>
-        private static DateTime ToDateTimeSafe(object? value)
+        /// type, including strings and null, is a blank and gives null. By default Compare treats
+        /// a blank as DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ToDateTimeOrNull(object? value)
         {
             return value switch
             {
                 DateTime dt => dt,
                 DateTimeOffset dto => dto.DateTime,
-                _ => DateTime.MinValue
+                _ => null
             };
         }
     }
